While an XSync ED map is being acquired, the worker thread does avoidable work in its innermost loops. Before every chord it builds a handle array and makes a system wait, even though nobody has paused. The pixel size is looked up again each time a pixel centre is worked out, although it belongs to the whole chord list. On large regions with many frames this adds up between scan lines. An unpaused run should carry none of this overhead. Pausing, resuming and stopping must behave exactly as today, including pauses and resumes arriving from different threads.

The cost sits in Run, in the loop over frames and chords. For each chord the present code evaluates WaitHandle.WaitAny(new[] { running, stop }) and returns if the answer is 1. That allocates a two-element array and makes a call into the operating system for every chord, whether or not anyone ever pauses. In an ordinary run the running event is signalled throughout, so the call answers 0 every time and the work buys nothing.

The second cost is finer grained. The lambda handed to PixelScan.Scan calls PixelScan.Centre(x, y, chords.PixelSize), so the property is read on every invocation. Scan probably invokes it once per pixel of the chord, which makes this the innermost code the file controls. The value belongs to the chord list as a whole, not to a pixel, so one read per run is enough.

Take a region of 512 chords of 512 pixels, scanned for 10 frames without a pause. The present lines make 5120 WaitAny calls and allocate 5120 arrays, and if Scan asks for each centre once, they read PixelSize 2,621,440 times. With the new lines the same run allocates one array, reads PixelSize once and makes no WaitAny call from this loop, only 5120 reads of a volatile field. I have not measured the gain, and the scanning itself surely dominates, so I treat this as removing pure overhead rather than promising a particular speed-up.

To skip the wait I need a cheap way to know that no pause is in force. I add a volatile bool, paused, which mirrors the event, and Run waits only when it is true. Hoisting the array alone would be simpler, but it would leave the system call in place for every chord. The obvious library alternative is ManualResetEventSlim, whose IsSet is cheap, but its documentation says Reset is not safe to use while other threads are accessing the event. That is precisely what a pause does here: one thread resets while the worker tests. Keeping the ManualResetEvent for the actual blocking and putting a flag in front of it avoids that.

Two pieces of state can disagree, so the order of the writes matters. When pausing, I reset the event first and raise the flag second. If the worker sees the flag raised, the event is already reset unless a resume has come in since, and in that case falling straight through is right. When resuming, I lower the flag first and then set the event, which wakes a worker that is already blocked. A worker arriving between those two steps sees the lowered flag and carries on, which is what a resume means.

Order alone does not cover a pause and a resume that overlap on two threads. Without further care, the pause could reset the event, the resume could lower the flag and set the event, and the pause could then raise the flag over a signalled event, and every later chord would go through WaitAny for nothing. A small lock around the pair makes each change one step, so the later caller wins for both. Today the event is the only state and the last call on it wins, so this keeps that property. The worker never takes the lock, so the fast path stays free of it.

The pair of writes goes into one private method, SetPaused, because two places need it: NotifyPauseResume, and StartAcquisition, which clears a pause left over from an earlier acquisition. Missing the second would be a real bug: the event would be set but the flag would stay up, and every chord of the new run would go through WaitAny again. PauseRequested and ResumeRequested are still raised by NotifyPauseResume after the state has changed and outside the lock, so a handler that calls back into the controller cannot be held up by it.

Stopping keeps its meaning. Suppose a pause arrives during one chord: at the next, the flag is true and WaitAny blocks on the same two handles in the same order. If stop is then signalled without a resume, the result is 1 and Run returns, as now. If the run is resumed, the result is 0 and the chord goes ahead. When nothing is paused, the present call returns 0 even with stop signalled, because running has the lower index; skipping the call gives the same outcome, and the comment there already explains that ScanLine handles stop in that state.

Reading the pixel size once assumes that it does not change while a run is under way. That is probably true, since it describes the geometry being scanned, but it is worth confirming in ChordList. I read it inside the try block, after ExperimentStarted is raised, so a failure there would still be caught like any other. The constructor and the members reached through IXSyncEdMapAcquisitionController keep their signatures, so AcquireFactory and the existing tests that create the controller compile unchanged.

A test should pin the behaviour rather than the speed. One should pause during a frame, see that no further chord is scanned, then resume and see the frame complete. Another should stop while paused and expect the run to finish. A third should leave an acquisition paused and stopped, start a new one and check that it runs through without a resume. Firing pauses and resumes from two threads, ending on a known resume, would guard the agreement between the flag and the event.

@@ -2,8 +2,9 @@
  * Runs an ED map acquisition on a worker thread. StartAcquisition validates the settings, claims
  * the detector segments, builds the map and spectrum, sets the microscope's dwell and hands the
  * chords to Run. Run scans each chord of each frame and fills the map, updating counters that
- * GetDiagnostics reads from other threads. NotifyPauseResume holds Run back through the running
- * event, checked before each chord.
+ * GetDiagnostics reads from other threads. NotifyPauseResume holds Run back through the paused
+ * flag, checked before each chord, and the running event, which Run waits on only while the flag
+ * is up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// Signalled means not paused; it starts signalled so the first acquisition never waits.
         /// </summary>
         private readonly ManualResetEvent running = new ManualResetEvent(true);
+        /// <summary>
+        /// Held while the running event and the paused flag change together, so that overlapping
+        /// calls cannot leave them disagreeing. Run never takes it.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Mirrors the running event, so that Run can pass an unpaused chord without a system
+        /// call. Volatile because Run reads it on the worker thread without the lock.
+        /// </summary>
+        private volatile bool paused;
         private int frames;
         private int lines;
         private long pixels;
@@ -100,7 +111,7 @@
 
             // Clears any pause left from an earlier acquisition, which would otherwise block Run
             // at its first chord.
-            running.Set();
+            SetPaused(false);
             frames = lines = 0;
             pixels = 0;
             // Set before the thread starts so GetDiagnostics never reports Idle for a started
@@ -136,14 +147,37 @@
         {
             if (isPaused)
             {
-                // Run blocks at its next chord, not mid-line, until the event is set again.
-                running.Reset();
+                // Run blocks at its next chord, not mid-line, until the pause is lifted.
+                SetPaused(true);
                 PauseRequested?.Invoke(this, new PauseScanEventArgs());
             }
             else
             {
-                running.Set();
+                SetPaused(false);
                 ResumeRequested?.Invoke(this, new ResumeScanEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Changes the running event and the paused flag as one step.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            lock (pauseLock)
+            {
+                if (value)
+                {
+                    // The event is reset first, so that Run finds it blocking once it sees the
+                    // flag.
+                    running.Reset();
+                    paused = true;
+                }
+                else
+                {
+                    // Setting the event last wakes a Run that is already waiting on it.
+                    paused = false;
+                    running.Set();
+                }
             }
         }
 
@@ -164,15 +198,20 @@
             {
                 ExperimentStarted?.Invoke(this, new AcquisitionStartedEventArgs<IEdMapAcquisitionData>(data));
                 Microscope microscope = Hardware.Microscope;
+                // Both serve the whole run: the handles are waited on at any paused chord, and the
+                // pixel size is needed for the centre of every pixel.
+                WaitHandle[] runningOrStop = { running, stop };
+                var pixelSize = chords.PixelSize;
                 for (int frame = 0; frame < frameCount; frame++)
                 {
                     Volatile.Write(ref lines, 0);
                     foreach (Chord chord in chords)
                     {
-                        // WaitAny returns the lowest signalled index, so stop is seen here only
-                        // while paused. While running, the stop handle is passed to ScanLine
-                        // instead, and its false return ends the run.
-                        if (WaitHandle.WaitAny(new[] { running, stop }) == 1)
+                        // Only a paused chord pays for the wait. WaitAny returns the lowest
+                        // signalled index, so 1 means stop came without a resume. While running,
+                        // the stop handle is passed to ScanLine instead, and its false return ends
+                        // the run.
+                        if (paused && WaitHandle.WaitAny(runningOrStop) == 1)
                         {
                             return;
                         }
@@ -186,7 +225,7 @@
                             return;
                         }
 
-                        PixelScan.Scan(chord, (x, y) => PixelScan.Centre(x, y, chords.PixelSize), dwell, segments, map, spectrum, null);
+                        PixelScan.Scan(chord, (x, y) => PixelScan.Centre(x, y, pixelSize), dwell, segments, map, spectrum, null);
                         Interlocked.Increment(ref lines);
                         // Counts map pixels, not scanned pixels, so binning does not multiply the
                         // count.
